When a one-shot animation such as an attack or a win pose finishes, a standing character always goes back to the parent's idle animation. Code that wants one motion to lead into another has to time the end of the first clip itself, and if it is late, idle shows in between. Let a caller name one animation to follow the current one when it finishes. Starting any other clip first must drop the pending follow-up, and a follow-up that cannot be played must end in idle as now. Characters with nothing pending must behave exactly as today.

ProcessAnimation has one answer for a finished clip. Once the clip counts as complete and the character is not moving, it calls SetCurrentAniType with the parent's GetIdleAnimation() and a blend of 0.4f. Nothing in that path lets anyone say what should come next, so every one-shot motion ends in idle.

A caller who wants a win pose to follow a get pose therefore has to watch the clock from outside. This class already advances m_fAniPlayingTime and holds the completion flag m_bProcessStatus, so it is the one place that knows when the moment has come. A second timer elsewhere can fire early and cut the first motion, or fire late and let idle start blending in.

I want a single pending type that is consulted at the point where idle is chosen. ReserveAnimation stores it in m_eReservedAniType, and ProcessAnimation tries it before falling back to idle. One slot is enough for "this, then that". A queue would raise questions about partial cancellation that nothing here needs answered, and a caller can reserve again once the follow-up has started. A later reservation simply replaces an earlier one.

For "nothing pending" I use END_ANITYPE, not None. None is a usable type in this code, whereas END_ANITYPE is the bound of the enum and not an animation. Init sets the field to that value, and ReserveAnimation ignores a request for it, so the sentinel can never be handed on as something to play.

The pending type belongs to the clip it waits for. If the character is knocked down in the middle of an attack, a win pose reserved behind that attack must not appear after the fall. I clear the reservation in SetCurrentAniType, right where m_bProcessStatus is reset, because that spot is reached only after the parent has returned a clip. StopAnimation goes through the same method, so a switch to idle made there drops the reservation as well. A request that starts nothing leaves it in place, which is right, since the original clip is still the current one. CancelReservedAnimation covers a caller who changes their mind without starting anything.

Playing the follow-up goes through SetAnimation, not straight to SetCurrentAniType, so it gets the battle remapping an ordinary request gets. The idle call keeps its present direct route. The reservation is cleared before the attempt, otherwise a type the parent has no clip for would be tried again on every frame for as long as idle could not be started either. Success is read from m_bProcessStatus: a started clip sets it to false, and a failed one leaves it true, in which case ProcessAnimation carries on to idle in the same frame.

A looping clip needs separate treatment. It never completes, so a reservation made during a run or idle loop would sit there until something else cleared it. Since there is no end to wait for, ReserveAnimation plays the requested type at once in that case. The movement check stays ahead of the new step: a character that is still moving when its clip ends keeps that animation, and the pending type waits along with the idle switch. If a run clip starts in the meantime, the reservation is dropped by the rule above.

Take a character playing kC_GET1, not looping, with a clip of 1.2 seconds. Today, on the first frame where the clip is found complete and the character stands still, SetCurrentAniType receives the idle type with 0.4f. With kC_WIN1 reserved during the clip, that same frame calls SetAnimation with kC_WIN1 instead. The elapsed time returns to zero, the reservation is empty, and when the win pose ends the next switch is to idle. With nothing reserved, PlayReservedAnimation returns false at its first test and the idle call happens with the same arguments as before.

Existing callers need no change. Gk3DCharBase creates the object, runs Init and ProcessAnimation, and uses SetAnimation and GetCurrentAniType, and none of those signatures move. It holds the object in a protected field, so game code outside that hierarchy will probably want a small forwarding method there. That can come with the first real use. The header comment and the two comments in ProcessAnimation speak only of idle, so they need to mention the reserved animation too.

A test should pin down five things: a reserved type starts in the frame where idle would have started; a clip started in between drops it; a type without a clip ends in idle in that frame and is not retried; a reservation during a loop plays immediately; and a moving character holds the reservation until it stops. One more case without a reservation should confirm that the idle type and the 0.4f blend are unchanged.

@@ -5,7 +5,8 @@
  * SetAnimation remaps types for battle, skips a looping type that is already current, then
  * SetCurrentAniType asks the parent to play the clip and records the type, loop flag and clip
  * length. ProcessAnimation is called each frame with the elapsed time and sends a finished,
- * non-moving character back to the parent's idle animation.
+ * non-moving character on to the animation set by ReserveAnimation, or back to the parent's idle
+ * animation when nothing is reserved.
  */
 using UnityEngine;
 
@@ -59,6 +60,10 @@
 	/// </summary>
 	float 				m_fAniPlayingTime; 		// 재생된 시간.
 	float 				m_fAnimationLength; 	// Animation 재생 시간.
+	/// <summary>
+	/// Type to play when the current clip finishes; END_ANITYPE means nothing is reserved.
+	/// </summary>
+	eCharAniType		m_eReservedAniType;
 	
 	public GkCharAnimation()
 	{
@@ -79,6 +84,7 @@
 		m_bLoop = false;
 		m_bBattleState = false;
 		m_CurrentAniState = null;
+		m_eReservedAniType = eCharAniType.END_ANITYPE;
 		m_fAniPlayingTime = 0.0f;
 		m_fAnimationLength = 0.0f;
 		
@@ -146,6 +152,8 @@
 		_SetCurrentAniState( sourceanitype, pkClipGet.wrapMode );
 		// Clearing this makes ProcessAnimation watch the new clip for completion.
 		m_bProcessStatus = false;
+		// A reservation belongs to the clip it was waiting for, so a newly started clip drops it.
+		CancelReservedAnimation();
 		
 		m_fAniPlayingTime = 0.0f;
 		m_fAnimationLength = pkClipGet.length;
@@ -236,6 +244,48 @@
 		// Switches to the parent's idle type with no blend and does not apply the battle remapping
 		// that SetAnimation does.
 		SetCurrentAniType( m_pkParent3DChar.GetIdleAnimation(), 0.0f );
+	}
+	
+	/// <summary>
+	/// Plays anitype once the current non-looping clip has finished, in place of the idle
+	/// animation. One type is held at a time, so a later call replaces an earlier one.
+	/// </summary>
+	public void ReserveAnimation( eCharAniType anitype )
+	{
+		if( m_pkParent3DChar == null || m_pkAnimation == null || anitype == eCharAniType.END_ANITYPE )
+		{
+			return;
+		}
+		
+		if( m_bLoop == true )
+		{
+			// A looping clip never completes, so there is no end to wait for.
+			SetAnimation( anitype, false, false, true );
+			return;
+		}
+		
+		m_eReservedAniType = anitype;
+	}
+	
+	public void CancelReservedAnimation()
+	{
+		m_eReservedAniType = eCharAniType.END_ANITYPE;
+	}
+	
+	private bool PlayReservedAnimation()
+	{
+		if( m_eReservedAniType == eCharAniType.END_ANITYPE )
+		{
+			return false;
+		}
+		
+		// Cleared before the attempt, so a type without a clip is tried only once.
+		eCharAniType eNextType = m_eReservedAniType;
+		CancelReservedAnimation();
+		SetAnimation( eNextType, false, false, true );
+		
+		// A started clip clears m_bProcessStatus; it stays true when nothing could be played.
+		return( m_bProcessStatus == false );
 	}
 	
 	public bool IsPlaying()
@@ -324,16 +374,22 @@
 		GkCharBase pkCharBase = m_pkParent3DChar.GetParentChar();
 		if( pkCharBase != null )
 		{
-			// A moving character keeps its current animation, and the idle switch is retried on a
-			// later frame.
+			// A moving character keeps its current animation, and the switch to the reserved or
+			// idle animation is retried on a later frame.
 			if( pkCharBase.GetCharMove().IsMoving() == true )
 			{
 				return;
 			}
 		}
 		
-		// Reached only when the clip is complete, so the character blends back to idle over 0.4
-		// seconds.
+		// Reached only when the clip is complete, so a reserved animation takes over here.
+		if( PlayReservedAnimation() == true )
+		{
+			return;
+		}
+		
+		// Nothing was reserved or it could not be played, so the character blends back to idle
+		// over 0.4 seconds.
 		SetCurrentAniType( m_pkParent3DChar.GetIdleAnimation(), 0.4f );
 	}
 
